The grass break effect ignores the play rate it is given on every update. Its particles always run at the speed authored in the prefab, so when the puzzle is sped up or slowed down the grass debris drifts out of step, and the effect finishes too late or too early.

Let an effect opt in to following the play rate, across all of its particles and relative to their authored speeds. A rate of zero or below should hold the particles still. The option must be off by default, so that existing effects look and end exactly as they do today.

UpdateAnimation receives both deltaTime and playRate, and it uses neither. It fires the delete callback once, then asks m_PartycleSystem whether it is still playing and stays alive for as long as the answer is yes. The particles advance on Unity's own clock at whatever simulationSpeed the prefab carries. The caller's play rate therefore never reaches the only thing that determines how the effect looks and how long it lasts.

Take a grass prefab whose particle system has a simulationSpeed of 1 and runs for about one second. With a playRate of 2, the present code leaves the speed at 1, so the debris still takes about a second while whatever else follows the rate is done in half that. With the option on, the speed becomes 2 and the effect ends after about half a second. At a playRate of 0.5 the same prefab runs at 0.5 and takes about two seconds, where today it would be over after one.

The natural lever is simulationSpeed on the particle system's main module. The alternative is to drive the particles by hand with Simulate and deltaTime, but that changes the playback state that the isPlaying check depends on, and I would then need my own rule for when the effect ends. It also raises the question of whether deltaTime already includes the rate, which I would have to check in the base class. Scaling simulationSpeed leaves Unity in charge of playback and keeps the existing end condition meaningful.

Scaling only m_PartycleSystem is not enough. That field holds a single system, taken from the root of the created object or, failing that, from its children. A grass effect can easily have leaves, dust and fragments as separate systems, and speeding up one of them would look worse than speeding up none. So I gather every ParticleSystem under the created object, inactive ones included, because a child may be switched on partway through the effect.

The rate has to multiply the authored speed and not replace it. If a child is authored at 0.5 and playRate is 2, it should run at 1, still half as fast as a sibling authored at 1 that now runs at 2. Multiplying the current value on every update would compound, going from 1 to 2 to 4, so the authored speeds are recorded once when the object is created, and each update computes from those. This also lets the rate change in the middle of an effect and return to 1 without drift.

A playRate of zero gives a speed of zero, which holds the particles in place. I expect isPlaying to remain true in that state, since the system has been neither stopped nor paused, so the effect should wait and then carry on once the rate rises. Particle systems do not run backwards, so a negative rate is clamped to zero: a playRate of -1 on a system authored at 1 gives 0. The delete callback is unaffected by any of this, because it still fires on the first update, before the rate is applied.

The rate is applied before the isPlaying check, so a new rate takes hold in the same update that delivers it. Between creation and the first update the particles run at their authored speed. That is probably a frame at most, and the play rate is not known any earlier, because SetPlayInfo does not receive it. I also skip entries that have become null, since a child particle system can be configured to destroy itself when it stops, and touching it afterwards would throw in the middle of the effect.

The behaviour has to be opt-in. Artists may have tuned the present prefabs against the fixed speed, and turning this on everywhere would change the length of every grass break that runs at a rate other than 1. A serialized bool that defaults to false fits, because the prefab list is already configured in the inspector, and assets saved without the field keep the default. With it off nothing is collected, the per-update step returns at once, and the authored speeds are never written. The puzzle scene registers this class by type for the grass delete effect, next to the stone one, and that registration needs no change.

OnFinish needs a small addition. The object goes back to a cache and is used again, so the collected systems and their speeds are dropped together with the effect object. Otherwise a later play that creates no effect object would still hold arrays pointing at destroyed systems. The flag is read when the effect object is created, so toggling it in the inspector during an effect takes hold on the next play, which seems acceptable for an authoring option.

A test should use a prefab with a root system at 1 and a child at 0.5. With the option on and a rate of 2, the speeds should read 2 and 1, and still read 2 and 1 after several more updates. Returning to a rate of 1 should give back 1 and 0.5, while 0 and -1 should both give 0 without finishing the effect. With the option off, the authored values should survive any rate. Playing the same instance twice is worth covering too, to confirm that the second run starts from freshly recorded speeds.

@@ -3,6 +3,8 @@
  * chosen by life under this object and finds its ParticleSystem. The first UpdateAnimation fires
  * the gimmick-delete callback. The effect then ends on the first update where the particles are
  * not playing. OnFinish destroys the created object before the base returns this one to the cache.
+ * With m_IsFollowPlayRate on, every particle system of the effect runs at its prefab speed times
+ * the play rate. With it off, the play rate is ignored.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,16 @@
     private GameObject m_DeleteEffectObject = null;
     // パーティクル構造体
     private ParticleSystem m_PartycleSystem = null;
+    // 再生レートを反映するパーティクル一覧(子も含む) 反映しない時はnull
+    private ParticleSystem[] m_SpeedTargets = null;
+    // Prefabに設定されていた元の速度 m_SpeedTargetsと同じ並び
+    private float[] m_BaseSpeeds = null;
+
+    /// <summary>
+    /// Makes the particles follow the play rate. Read when the effect object is created.
+    /// </summary>
+    [SerializeField]
+    protected bool m_IsFollowPlayRate = false;// 再生レートをパーティクルに反映するか
     
     /// <summary>
     /// Indexed by the clamped life value.
@@ -49,7 +61,44 @@
                     // アニメーションコールバックが付いている場合はその中に入っていることがある
                     m_PartycleSystem = m_DeleteEffectObject.GetComponentInChildren<ParticleSystem>();
                 }
+                // 再生レートの反映対象を集める
+                CollectSpeedTargets();
             }
+        }
+    }
+
+    /// <summary>
+    /// 再生レートを反映するパーティクルと元の速度を集める
+    /// </summary>
+    private void CollectSpeedTargets()
+    {
+        if (!m_IsFollowPlayRate) { return; }
+
+        // Inactive children are included, since they can be switched on during the effect.
+        m_SpeedTargets = m_DeleteEffectObject.GetComponentsInChildren<ParticleSystem>(true);
+        m_BaseSpeeds = new float[m_SpeedTargets.Length];
+        for (int i = 0; i < m_SpeedTargets.Length; i++)
+        {
+            m_BaseSpeeds[i] = m_SpeedTargets[i].main.simulationSpeed;
+        }
+    }
+
+    /// <summary>
+    /// 再生レートをパーティクルに反映
+    /// </summary>
+    private void ApplyPlayRate(float playRate)
+    {
+        if (m_SpeedTargets == null) { return; }
+
+        // 逆再生はできないので0未満は停止扱い
+        float rate = Mathf.Max(0f, playRate);
+        for (int i = 0; i < m_SpeedTargets.Length; i++)
+        {
+            // A child can destroy itself when its particles stop.
+            if (m_SpeedTargets[i] == null) { continue; }
+            // Always computed from the prefab speed, so repeated updates do not compound.
+            ParticleSystem.MainModule main = m_SpeedTargets[i].main;
+            main.simulationSpeed = m_BaseSpeeds[i] * rate;
         }
     }
 
@@ -65,6 +114,8 @@
             OnCallbackGimicDelete();
             m_IsPlaying = true;
         }
+        // 再生レートの反映
+        ApplyPlayRate(playRate);
         // Also false when no ParticleSystem was found, so the effect ends on its first frame.
         if (m_PartycleSystem != null && m_PartycleSystem.isPlaying)
         {
@@ -86,6 +137,9 @@
             Destroy(m_DeleteEffectObject);
         }
         m_DeleteEffectObject = null;
+        // 破壊したパーティクルの参照を次の再生に残さない
+        m_SpeedTargets = null;
+        m_BaseSpeeds = null;
         // m_Animator is cleared too, so a later Stop does not touch an Animator from a destroyed
         // object.
         m_Animator = null;
